Parameter marks itself as changed as soon as a number reported by the target differs at all from the one before it. A measured quantity that jitters in its last digits therefore raises IsChanged almost immediately, and the flag says little about real movement. Let the owner of a parameter set how far a numeric target value may move before it counts as changed. Slow drift must still be noticed once it adds up, and clearing the flag should start the measurement afresh. SetDefault should keep the chosen allowance. Parameters without one, and bool parameters, must behave exactly as today.

The TargetVal setter decides whether a reported value counts as a change. For float, int, uint, short and ushort it unboxes the old and the new value, tests them with a plain inequality, and raises IsChanged if the flag is still down. Any difference is enough, and nothing on the parameter lets its owner say that a small one is uninteresting. For a quantity measured on the target, which probably never sits perfectly still, the flag goes up on the second or third report and stays up.

Take a float that is reported as 2.0f, then 2.25f, 2.5f and 2.75f. The first value lands in the null case and clears the flag. The second differs from the first, so IsChanged goes up right there, and the remaining two add nothing. If the owner regards half a unit as noise, the flag has been raised for a move that does not matter.

I want an allowance on the parameter itself, next to Factor and Precision, which are already public fields that the owner tunes. I call it ChangeBand, express it in the units of TargetVal, and start it at 0. Precision looks like a candidate for deriving the band, but it says how many decimals are kept when a raw value becomes a float. Tying change detection to it would alter existing parameters without anyone asking for that, and it would mean little for the integer types.

The obvious approach is to compare the new value with the previous one and ignore small steps. That fails for drift. With a band of 0.5, the sequence above moves by 0.25 each time, so no single step ever exceeds the band, and the value could wander any distance unnoticed. The measurement has to start from a fixed point and stay there while the flag is down. I keep that point in changeRef, a nullable double, where null means that the previous target value is the starting point.

With that in place and a band of 0.5, the report of 2.25f is measured from 2.0, falls inside the band, and pins the reference at 2.0. The report of 2.5f is exactly 0.5 away and still counts as inside, because only a distance greater than the band raises the flag. The report of 2.75f is 0.75 away and raises IsChanged. The drift is caught, and the jitter below it is not.

The reference has to be forgotten whenever the flag is cleared, otherwise an owner who acknowledges a change would have later values measured from a stale point. The natural place is the IsChanged setter, since the string case and the first-value case in TargetVal already clear the flag through it. SetDefault writes the backing field directly today, so it should go through the property instead and get the same reset. While the flag is up, the comparison can simply return. The flag can only come down through a path that drops the reference, and the next comparison then begins at the latest target value.

The five numeric cases can share one private method taking doubles, because each of those types converts to double without loss. This also avoids a trap with unsigned values: a uint going from 5 to 4 gives a distance of 1, whereas subtracting in uint would wrap around. I leave the casts in the TargetVal setter, so a value of the wrong boxed type still throws there before tgtVal is replaced, even when the flag is already up. The bool case keeps its own comparison, since a distance has no meaning for it.

A band of 0 must give today's results, including for odd floats. I keep the inequality and add a negated "not within the band" test rather than a plain greater-than. A NaN differs from everything, and its distance is NaN, so the negated test still raises the flag as the inequality alone does now. Two equal infinities pass the inequality as equal and raise nothing, although their difference is NaN. A negative band behaves like 0, because no distance is within it, so I see no need for a guard that rejects it.

SetDefault puts Factor back to 1, and its comment lists what it leaves alone. The band is a preference of the owner rather than a value derived from the target, so I leave it unchanged and say so in that comment. The other comments that describe a comparison with the previous value need adjusting too, because with a band the starting point may be an older one.

Tests should pin the 2.0f to 2.75f sequence with a band of 0.5, including the exact 0.5 boundary, and the same sequence with the default band raising the flag at 2.25f. They should also cover clearing IsChanged after some drift inside the band and checking that the next distance is taken from the latest value, the same through SetDefault, a falling uint, a NaN at band 0, and a mismatched boxed type still throwing InvalidCastException.

@@ -3,7 +3,8 @@
  * by the target, limits, scaling, precision and validation hooks, and the defaults that SetDefault
  * restores. The constructor takes the parameter's type from the boxed default value and fills
  * missing limits from that type's range. It captures the defaults at the end. Assigning TargetVal
- * raises IsChanged when a new value of the same type differs from the previous one. The flag then
+ * raises IsChanged when a new value of the same type differs from the previous one, or for numbers
+ * when it has moved by more than ChangeBand, which is 0 unless the owner sets it. The flag then
  * stays raised until a string is assigned, its setter clears it or SetDefault runs.
  */
 using System;
@@ -27,6 +28,16 @@
         /// use it; that setter rounds to Constants.DecimalPrecision.
         /// </summary>
         public int Precision = 2;
+        /// <summary>
+        /// How far a numeric target value may move before IsChanged is raised, in the units of
+        /// TargetVal. At 0 any difference raises it.
+        /// </summary>
+        public float ChangeBand = 0.0f;
+        /// <summary>
+        /// Value the band is measured from while the flag is down. Null stands for the previous
+        /// target value.
+        /// </summary>
+        private double? changeRef;
         /// <summary>
         /// Compared with values of the same boxed type. When null at construction, they are filled
         /// from the value type's range.
@@ -71,7 +82,7 @@
         public object TargetVal {
             get { return tgtVal; }
             set {
-                // The previous target value is compared before tgtVal is replaced at the end. A
+                // The comparison needs the old value, so tgtVal is replaced only at the end. A
                 // new value must have the same boxed type as the old one, or the unboxing cast
                 // throws InvalidCastException and tgtVal keeps its old value.
                 if (TargetVal != null) {
@@ -79,36 +90,19 @@
                     if (value is string)
                         IsChanged = false;
                     else if (TargetVal is float) {
-                        float oldT = (float)TargetVal;
-                        float newT = (float)value;
-                        // The flag is only raised here, never lowered. For example, 1.5f then 2.0f
-                        // sets it, and a later 2.0f leaves it set.
-                        if (oldT != newT && !IsChanged)
-                            IsChanged = true;
+                        TrackChange((float)TargetVal, (float)value);
                     }
                     else if (TargetVal is int) {
-                        int oldT = (int)TargetVal;
-                        int newT = (int)value;
-                        if (oldT != newT && !IsChanged)
-                            IsChanged = true;
+                        TrackChange((int)TargetVal, (int)value);
                     }
                     else if (TargetVal is uint) {
-                        uint oldT = (uint)TargetVal;
-                        uint newT = (uint)value;
-                        if (oldT != newT && !IsChanged)
-                            IsChanged = true;
+                        TrackChange((uint)TargetVal, (uint)value);
                     }
                     else if (TargetVal is short) {
-                        short oldT = (short)TargetVal;
-                        short newT = (short)value;
-                        if (oldT != newT && !IsChanged)
-                            IsChanged = true;
+                        TrackChange((short)TargetVal, (short)value);
                     }
                     else if (TargetVal is ushort) {
-                        ushort oldT = (ushort)TargetVal;
-                        ushort newT = (ushort)value;
-                        if (oldT != newT && !IsChanged)
-                            IsChanged = true;
+                        TrackChange((ushort)TargetVal, (ushort)value);
                     }
                     else if (TargetVal is bool) {
                         bool oldT = (bool)TargetVal;
@@ -153,7 +147,12 @@
 
         public bool IsChanged {
             get { return isChanged; }
-            set { isChanged = value; }
+            set {
+                isChanged = value;
+                // Clearing the flag restarts the band from the latest target value.
+                if (!value)
+                    changeRef = null;
+            }
         }
 
         public GroupExp EvalExp {
@@ -250,7 +249,7 @@
         /// <summary>
         /// Restores the limits and value captured by the constructor and puts Factor back to 1,
         /// which drops any scaling the owner applied; Controller's Connect recomputes it right
-        /// after. TargetVal, EvalExp, Dependents and Precision are left unchanged.
+        /// after. TargetVal, EvalExp, Dependents, Precision and ChangeBand are left unchanged.
         /// </summary>
         public void SetDefault() {
             MaxVal = DefaultMaxValue;
@@ -258,7 +257,22 @@
             // Written to the field directly, since the stored default is already rounded.
             paramVal = DefaultValue;
             Factor = 1.0f;
-            isChanged = false;
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Raises IsChanged when newT lies outside the band, and never lowers it. The starting
+        /// point is kept while values stay inside, so slow drift still adds up.
+        /// </summary>
+        private void TrackChange(double oldT, double newT) {
+            if (IsChanged)
+                return;
+            double from = changeRef ?? oldT;
+            // Negated so that a NaN distance counts as outside the band.
+            if (from != newT && !(Math.Abs(newT - from) <= ChangeBand))
+                IsChanged = true;
+            else
+                changeRef = from;
         }
     }
 }
